The rollback of the boleto line import table is written by hand, although it only undoes the table creation. The two halves have to be kept matching by eye. Make the creation the single description of this migration, with rollback following from it. Migrating forward and rolling back through FluentMigrator must have the same effect as today; calling the rollback method directly need not stay supported.

The class derives from Migration, so it has to supply both directions itself. Up declares the table, and Down consists of a single Delete.Table(_nomeDaTabela), the exact inverse of that declaration. Nothing in Down carries information that Up lacks. What ties the two together is the shared field and a comment explaining that both use it. If someone later declares something else in Up, nothing reminds them that Down needs a counterpart.

FluentMigrator has a base class for this situation, AutoReversingMigration, which collects what Up declares and runs the inverse when rolling back. It works only when every expression in Up has an inverse, and creating a table does: the inverse is dropping the table of the same name. I prefer this to shortening Down to an expression body, because that would leave the duplicated knowledge where it is. I also leave the column definitions alone, since this migration may already be applied to databases and its schema must not drift.

Take a database sitting at version 20190408160230 that is rolled back below it. At present the runner executes Down, which yields one table deletion for the value of _nomeDaTabela. With the new base class the runner evaluates Up, gets one table creation for that same value, and reverses it into one table deletion. Migrating forward is the same in both cases: Up runs with the same columns and the same primary key name, and the version number in the attribute does not move, so databases that already recorded it are not migrated again.

One difference is visible to code. AutoReversingMigration seals Down and makes it throw NotSupportedException, because the inverse is produced by the library and not by that method. Anything calling Down directly on this class would therefore fail, whereas the runner goes through the generated expressions. Depending on the FluentMigrator version, the new base may also not derive from Migration, so code that casts to that type would notice. Neither use is likely for a migration, but a quick search of the solution should confirm it. The comments need care too: the ones describing a handwritten Down become false, while two warnings stay valid and should survive. Changing the base text after the migration is applied still makes rollback aim at the wrong table, and rollback still destroys every imported line without copying it.

A useful test would run this migration against a scratch database, check that the table exists, roll back below the version and check that the table is gone, then migrate forward once more to show that nothing was left behind. A cheaper check could collect the down expressions and assert that there is exactly one, a table deletion whose name equals the one in the creation expression.

@@ -1,8 +1,8 @@
 /*
  * Defines a versioned FluentMigrator schema migration that creates one table of imported boleto
  * line data with an identity key and drops it again on rollback. FluentMigrator calls Up when
- * migrating forward past this version and Down when rolling back below it. Both methods read the
- * same instance field for the table name, so they always act on the same table.
+ * migrating forward past this version and derives the rollback from the same declaration, so
+ * both directions always act on the same table.
  */
 using System;
 using FluentMigrator;
@@ -16,13 +16,14 @@
     /// numbers run first.
     /// </summary>
     [Migration(20190408160230, "Criação tabela ImportacaoBoletosLinha")]
-    public class _20190408160230_Criancao_Tabela_Importacao_Boletos_Linha : Migration
+    public class _20190408160230_Criancao_Tabela_Importacao_Boletos_Linha : AutoReversingMigration
     {
         /// <summary>
         /// The name is built once per migration instance from the base text through
-        /// PrefixoDaCobranca, and both Up and Down use it. Changing the base text after this
-        /// migration has been applied would make Down target a different table from the one Up
-        /// created.
+        /// PrefixoDaCobranca. Rollback takes the table name from what Up declares, so changing the
+        /// base text after this migration has been applied would make rollback target a different
+        /// table from the one that was created. Rolling back drops the whole table together with
+        /// every imported line in it; nothing is copied elsewhere first.
         /// </summary>
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca($"BoletosImportacaoLinha");
 
@@ -93,16 +94,5 @@
                 .WithColumn("LogValidacao").AsAnsiString(4000).Nullable()
                 .WithColumn("CodigoImportacaoBoleto").AsInt32().Nullable();
         }
-
-        /// <summary>
-        /// Rolling back removes the whole table together with every imported line in it; nothing is
-        /// copied elsewhere first.
-        /// </summary>
-        public override void Down()
-        {
-            // Dropping the table also removes the primary key constraint created in Up, so no
-            // separate constraint delete is needed.
-            Delete.Table(_nomeDaTabela);
-        }
     }
 }
